The level opening fades balloons in row by row, but the rows that start out of view run their fade on the same clock as the visible ones. In an ordinary level they have finished before the scroll begins, so the player never sees them appear. In a very tall level the last rows are still waiting to fade when the real field takes over and the balloons go back to the pool. Hidden rows should fade in as the scroll brings them up, and every fade should finish before the hand-over. Opening-view and scroll timing should stay as they are.

The opening runs on two clocks that know nothing of each other. Every balloon gets a fade of 400 ms with a delay of 250 plus 70 ms per row, whatever its row is. The container separately waits 2000 ms and then scrolls up by the number of rows that do not fit in the opening view. Nothing ties a row's fade to the moment the scroll carries that row upwards.

A level with 12 rows and 8 startup rows shows the ordinary case. Row 11 starts fading at 1020 ms and is done at 1420 ms. The scroll begins at 2000 ms and takes 3200 ms for the 4 hidden rows. All four of those rows are therefore fully opaque before the container has moved, and the row-by-row effect is spent on balloons below the opening view.

The other end of the range is worse than a wasted effect. Scroll time is held to 4000 ms, so finish runs at 6000 ms however tall the level is, while the row delay keeps growing. A fade ends at 650 plus 70 per row, so row 77 ends at 6040 ms, just past the hand-over. In a 100-row level row 99 would start only at 7180 ms. By then finish has already unlocked that balloon and put it back in the pool.

That matters because the pool probably serves the real field as well. A balloon that returns with a fade pending may be picked up again while the old tween still acts on it. I would have to check the pool's reset to know how visible that is, but the sequence should not depend on it. I want every fade over before finish runs.

The direct answer is to let the container's position decide when a hidden row opens. The end position is already the negated count of hidden rows times V_DISTANCE, so each hidden row has a natural threshold on the same scale. The first hidden row opens when the container reaches 0, the next one V_DISTANCE higher, and the last one a single row before the scroll target. onUpdate currently only returns State.repeat, which makes it the obvious place to compare the position with the next threshold.

I considered keeping everything time based and giving hidden rows a larger delay. That means predicting where Back.easeInOut puts the container at a given millisecond, and the container first has to cover the 450 units it starts low. Any change to the easing or the start offset would silently break the match. Reading the position avoids the prediction altogether.

Rows must open in order and only once. The easing probably pulls back a little before it moves forward and overshoots near the end, so the position is not steadily falling. I keep the number of the next unopened row and only ever advance it, which makes a backward swing harmless. The check is a loop, because a fast scroll can pass several thresholds between two updates.

Position alone does not promise that the last fade finishes in time, since that depends on how the easing lands. I therefore add a second tween on the container with no target property, whose callback opens whatever is left 800 ms before the scroll ends. The ship's clip already carries two tweens at once, and a property-less tween already serves as the pause, so both uses fit what the animation does today. With a longest fade of 400 ms, at least 400 ms remain before finish.

Fade length needs some care in tall levels. With 92 hidden rows squeezed into 4000 ms there are about 43 ms per row, and a 400 ms fade would leave a wide band of half-transparent balloons trailing the scroll. I take the scroll time per hidden row and pass it to claimInt with bounds 150 and 400. Four hidden rows have 800 ms each and keep the 400 ms fade, while the 100-row level uses 150 ms. When nothing is hidden the division is skipped and the upper bound applies.

Run through the new rules, row 11 of the 12-row level opens when the container reaches minus three times V_DISTANCE, or at 4400 ms at the latest, and is opaque by 4800 ms against a finish at 5200 ms. Row 99 of the 100-row level opens at minus 91 times V_DISTANCE, or at 5200 ms at the latest. It ends by 5350 ms, well ahead of the finish at 6000 ms.

The opening view itself should look exactly as before. Its rows keep the 250 ms start, the 70 ms step and the 400 ms fade, and the ship, the pause, the scroll length and its target keep their values. I name those numbers as constants, because the pause and the scroll length now feed the deadline too and should not be typed twice. SessionStartupActions passes ShowFieldAction.execute as a tween callback, so that entry point keeps its shape.

To open a whole row I need balloons grouped by row number. I fill one list per row as each balloon is added, sized from the highest row plus one, so a row with no balloons is simply an empty list and does not stall the sequence. The flat list stays, since finish releases balloons through it in the order it does now. Both lists are cleared there, so an update arriving after the hand-over finds nothing to open.

Two boundary cases come out of the same checks. When the level fits in the opening view, or has fewer rows than startup rows, the next row number is already at or past the number of rows and neither the update nor the deadline does anything. When the ship animation is skipped no balloons are built, yet the component may still be updated before it goes. The row list therefore exists from the start and is empty in that case.

A test should pin down that rows 0 to 7 of the 12-row level keep delays of 250 to 740 ms, that row 8 stays unopened while the container is above 0 and opens once it reaches 0, and that no row opens twice when the position swings back. A tall level should confirm that every balloon has had its fade started and finished before finish runs. I would also check that showWithTween accepts a delay of 0, since the rising rows are told to start at once.

@@ -2,8 +2,9 @@
  * Plays the opening animation of a level, then hands control to the normal field. When the ship
  * animation is skipped, or the field's top row is already above 0, the field is shown at once.
  * Otherwise every balloon is built into a private container that starts 450 units low, while a
- * ship drops and swings into place at row 0. Balloons fade in row by row, and after a pause the
- * container scrolls up by the rows that start out of view. finish returns the balloons to the
+ * ship drops and swings into place at row 0. The rows of the opening view fade in one by one, and
+ * after a pause the container scrolls up by the rows that start out of view. Each of those rows
+ * fades in when the scroll brings it up to the opening view. finish returns the balloons to the
  * pool, shows the real field and removes the component.
  */
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
         /// </summary>
         private const int startY = 450;
 
+        /// <summary>
+        /// Delay in ms before row 0 fades in, and the extra delay of each further row of the
+        /// opening view.
+        /// </summary>
+        private const int firstRowDelay = 250;
+        private const int rowDelayStep = 70;
+
+        /// <summary>
+        /// Bounds in ms for the fade of one row. The opening view always uses the upper one.
+        /// </summary>
+        private const int minRowFadeTime = 150;
+        private const int maxRowFadeTime = 400;
+
+        /// <summary>
+        /// Pause in ms before the container starts to scroll.
+        /// </summary>
+        private const int scrollDelay = 2000;
+
+        /// <summary>
+        /// Scroll time in ms for each hidden row, and the bounds of the whole scroll.
+        /// </summary>
+        private const int scrollTimePerRow = 800;
+        private const int minScrollTime = 2000;
+        private const int maxScrollTime = 4000;
+
+        /// <summary>
+        /// Every hidden row starts to fade at least this many ms before the scroll ends. It is
+        /// longer than maxRowFadeTime, so no balloon is still fading when finish pools it.
+        /// </summary>
+        private const int revealReserve = 800;
+
         //============================
         //         VARIABLES          
         //============================
@@ -42,6 +74,10 @@
         private readonly MovieClipRenderer _ship = new MovieClipRenderer(IntroBundle.ship_loc);
 
         private List<BalloonEntity> _balloons;
+        /// <summary>
+        /// The same balloons grouped by row number; empty when the animation is skipped.
+        /// </summary>
+        private readonly List<List<BalloonEntity>> _rows = new List<List<BalloonEntity>>();
 
         /// <summary>
         /// One more than the highest balloon row; with _startupRows it gives the number of rows
@@ -49,6 +85,15 @@
         /// </summary>
         private int _totalRows;
         private int _startupRows;
+
+        /// <summary>
+        /// The first hidden row whose fade has not been started yet. It only ever grows.
+        /// </summary>
+        private int _nextRow;
+        /// <summary>
+        /// Fade time in ms of the rows that come up with the scroll.
+        /// </summary>
+        private int _risingFadeTime;
 
         public static void execute()
         {
@@ -89,45 +134,99 @@
 
         private void animate()
         {
-            //ELEVATOR
+            animateShip();
+            revealOpeningRows();
+            scrollField();
+        }
+
+        private void animateShip()
+        {
+            _ship.y = -startY;
+            _ship.rotation = 0.15f;
+
+            // The ship falls to the y of row 0 over 1000 ms while its 0.15 tilt settles to 0 over
+            // 2000 ms.
+            TweenUtil.tween(LocController.loc.engine, _ship.clip, 1000, DisplayObject.Y, LocController.loc.field.getY(0), Back.easeOut);
+            TweenUtil.tween(LocController.loc.engine, _ship.clip, 2000, DisplayObject.ROTATION, 0, Elastic.easeOut);
+        }
+
+        private void revealOpeningRows()
+        {
+            for (var row = 0; row < _startupRows && row < _rows.Count; row++)
+            {
+                // Rows appear in order: row 0 starts fading in at 250 ms and row 5 at 600 ms, each
+                // over 400 ms.
+                var myDelay = firstRowDelay + row * rowDelayStep;
+                foreach (var b in _rows[row])
+                {
+                    b.showWithTween(maxRowFadeTime, myDelay);
+                }
+            }
+
+            // The rows below the opening view wait for the scroll.
+            _nextRow = _startupRows;
+        }
+
+        private void scrollField()
+        {
+            _content.parent = LocController.loc.middleLayer;
+            _content.y = startY;
 
             var invisibleRows = _totalRows - _startupRows;
             // For example, 12 total rows and 8 startup rows leave 4 hidden rows, so the container
             // ends at -4 * V_DISTANCE.
             var vDiff = -invisibleRows * BalloonsField.V_DISTANCE;
 
-            _ship.y = -startY;
-            _ship.rotation = 0.15f;
-
-            // The ship falls to the y of row 0 over 1000 ms while its 0.15 tilt settles to 0 over
-            // 2000 ms.
-            TweenUtil.tween(LocController.loc.engine, _ship.clip, 1000, DisplayObject.Y, LocController.loc.field.getY(0), Back.easeOut);
-            TweenUtil.tween(LocController.loc.engine, _ship.clip, 2000, DisplayObject.ROTATION, 0, Elastic.easeOut);
-
-            //BALLOONS
-
-            foreach (var b in _balloons)
-            {
-                // Rows appear in order: row 0 starts fading in at 250 ms and row 5 at 600 ms, each
-                // over 400 ms.
-                var myDelay = 250 + b.row * 70;
-                b.showWithTween(400, myDelay);
-            }
-
-            //FIELD
-
-            _content.parent = LocController.loc.middleLayer;
-            _content.y = startY;
-
             // Scroll time is 800 ms per hidden row, passed to claimInt with bounds 2000 and 4000;
             // for example 4 hidden rows give 3200.
-            var duration = MathUtil.claimInt(invisibleRows * 800, 2000, 4000);
-
-            // The first 2000 ms tween has no target property and acts as a pause before the scroll
-            // starts.
-            TweenUtil.tween(LocController.loc.engine, _content, 2000)
+            var duration = MathUtil.claimInt(invisibleRows * scrollTimePerRow, minScrollTime, maxScrollTime);
+
+            // The more rows share the scroll, the faster each of them has to fade in.
+            _risingFadeTime = invisibleRows > 0
+                ? MathUtil.claimInt(duration / invisibleRows, minRowFadeTime, maxRowFadeTime)
+                : maxRowFadeTime;
+
+            // The first tween has no target property and acts as a pause before the scroll starts.
+            TweenUtil.tween(LocController.loc.engine, _content, scrollDelay)
                      .tween(duration, DisplayObject.Y, vDiff, Back.easeInOut)
                      .onComplete(finish);
+
+            // Runs beside the scroll and opens the rows that it has not brought up in time.
+            TweenUtil.tween(LocController.loc.engine, _content, scrollDelay + duration - revealReserve)
+                     .onComplete(revealRemainingRows);
+        }
+
+        private void revealRisenRows()
+        {
+            // One update can carry the container past several rows.
+            while (_nextRow < _rows.Count && hasRisen(_nextRow))
+            {
+                revealNextRow();
+            }
+        }
+
+        private void revealRemainingRows()
+        {
+            while (_nextRow < _rows.Count)
+            {
+                revealNextRow();
+            }
+        }
+
+        private bool hasRisen(int row)
+        {
+            // The first hidden row is due when the container reaches 0, and each further row one
+            // V_DISTANCE higher, so the last row is due one row before the scroll target.
+            return _content.y <= (_startupRows - row) * BalloonsField.V_DISTANCE;
+        }
+
+        private void revealNextRow()
+        {
+            foreach (var b in _rows[_nextRow])
+            {
+                b.showWithTween(_risingFadeTime, 0);
+            }
+            _nextRow++;
         }
 
         //=========
@@ -136,6 +235,8 @@
 
         protected override State onUpdate()
         {
+            revealRisenRows();
+
             // The component stays alive until finish calls removeSelf.
             return State.repeat;
         }
@@ -152,6 +253,12 @@
 
             // Max throws if the factory returns no balloons.
             _totalRows = _balloons.Max(b => b.row) + 1;
+
+            // A row without balloons keeps an empty list, so _rows can be indexed by row number.
+            for (var row = 0; row < _totalRows; row++)
+            {
+                _rows.Add(new List<BalloonEntity>());
+            }
 
             //FITER VISIBLE (OPTIONAL)
 
@@ -189,6 +296,9 @@
 
                 //add     
                 addComponent(b);
+
+                //reveal
+                _rows[b.row].Add(b);
             }
         }
 
@@ -206,7 +316,7 @@
         private void finish()
         {
             // Each balloon is unlocked and marked correctly removed before it is removed and put
-            // back in the pool, and then the list is cleared.
+            // back in the pool, and then both lists are cleared.
             foreach (var b in _balloons)
             {
                 b.unlockState(this);
@@ -215,6 +325,7 @@
                 LocController.loc.actorsPool.balloons.putObject(b);
             }
             _balloons.Clear();
+            _rows.Clear();
 
             LocActions.showField(false);
             ShowTaskAction.execute();
